A client process that finds a database held by another client can only ask that holder to bring its window to the front. Anyone who needs the database released, for example before replacing or removing it, has to find the other window and close it by hand. We want one client to be able to ask the holder in the same session to close the database, wait a limited time, and learn whether it is now free. Holders must opt in to such requests; one that has not is reported as still holding it, without waiting. Existing callers must keep working unchanged.

When AcquireForDatabase finds that the lock name already exists, it disposes its own handle, signals the holder and returns null with AlreadyOpen or DatabaseInUse. The one thing that signal can mean is "show yourself", because the only callback a holder registers is activateRequested. So a process that wants the database gone from the other client has no way to say so, and the best it can get is a window brought to the front.

That is a real gap, since knowing that a database is held is only half of what a caller needs. I know that Program.cs asks IsDatabaseOpen as well as taking the lock, so there is already code that cares about the state of a database it does not hold itself. Anything that replaces or removes a database probably has to stop at that answer today and leave the rest to the user.

The mechanism for asking is already here: a named auto-reset event, a registered wait on the pool, and a callback. I add a second event of the same kind for closing, and a public RequestClose that sets it and then waits for the lock to disappear. Reusing the activation event with some extra meaning is not possible, because an event carries no payload and the holder could not tell the two requests apart.

The holder opts in through a new closeRequested parameter on AcquireForDatabase. I put it last, after the out parameter, with a default of null, so the calls in AppBase.cs and Program.cs compile as they stand and create nothing extra. Without a callback I do not create the close event at all. That makes the refusal visible to the other side at once: the name does not exist, so there is nobody to ask and no reason to sit out the timeout.

SignalHolder currently builds the activation name itself from server and database. Opening, setting and disposing an event is the same work for both requests, so I let it take the name of the signal and have each caller pass the one it means. AcquireForDatabase passes ActivationName and gets the same true or false as before, so AlreadyOpen and DatabaseInUse keep their meaning.

The close signal is session-wide, like the activation signal, and I derive its name from that one with a suffix. The lock is machine-wide, so a holder in another session still counts as holding the database, but it is not reachable for this request. I think that is right: a window on someone else's desktop should not start closing because of a click here. For such a holder RequestClose answers false straight away.

The waiting deserves some thought. It is tempting to open the lock event and wait on it, with the holder setting it on release. But the lock is the existence of the named object, as the createdNew test shows, and a waiter that keeps a handle open keeps that object alive, so the next start would find the database still taken. A holder that crashes would never set it either. Asking IsDatabaseOpen every 100 ms covers a clean exit and a crash alike, and the delay it adds is small beside the time a client probably needs to close.

Take server "." and database "Sales", held in this session by a client that passes a callback and lets go 350 ms after being asked. Under the present lines a second process calling AcquireForDatabase sets the activation event, receives null with AlreadyOpen, and the holder stays open. With the new lines RequestClose with five seconds sets the close event, finds the database held on its checks at roughly 0, 100, 200 and 300 ms, finds it free at about 400 ms, and returns true. If that holder had passed no callback, the close event would not exist, SignalHolder would return false, and RequestClose would answer false without sleeping.

The timeout has a few corners. Zero still sends the request and looks once, which suits a caller that only wants to ask. The elapsed time is compared after each failed look, so the answer can come up to one interval later than the limit. A negative value, the infinite constant included, behaves like zero. I accept that, because a holder may put up a question that nobody answers, and waiting forever on it is not something I want to offer.

A true answer means that the database is free at that moment, not that it is reserved. A caller that needs it for itself still has to go through AcquireForDatabase, and the comment says so. Calling RequestClose from the holding process would signal its own callback, and if that callback needs the thread that is blocked in the wait, nothing moves until the timeout. The comment therefore limits it to databases held by another process and warns that it blocks.

The callback runs on a pool thread, so a holder with a window probably has to hand the work over to its UI thread. I register the wait as repeating rather than once only, because a user may decline the first request, over unsaved work for instance, and a later one should still arrive. The price is that the callback can run more than once, and I state that in the comment on AcquireForDatabase.

On release the new signal has to go before the lock, just as the activation signal does. If it went after, a new holder could take the lock and attach to the old close event, possibly one already set, and be asked to close right after opening. The order leaves a very short moment in which the lock exists and the signal does not. For that case RequestClose looks at the lock before it answers; at worst it says false and a repeated request says true. Both close fields are null when no callback was given, so Dispose uses null-conditional calls for them.

A test can pin most of this inside one process with unique database names. An unheld database gives true; a slot without a callback gives false well before a long timeout; a slot whose callback disposes it gives true, after which AcquireForDatabase succeeds again; and a callback that does nothing gives false once the time is up and runs again on a second request. One more should check that a plain second AcquireForDatabase still calls only activateRequested and reports AlreadyOpen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -44,14 +45,17 @@
     /// was asked to show itself (<see cref="DatabaseLockResult.AlreadyOpen"/>) or could not be
     /// reached (<see cref="DatabaseLockResult.DatabaseInUse"/>). While the handle is held, a later
     /// start for the same database calls <paramref name="activateRequested"/> (on a pool thread).
+    /// When <paramref name="closeRequested"/> is given, <see cref="RequestClose"/> in another process
+    /// of this session calls it (on a pool thread too); without it such requests are refused. The
+    /// callback decides whether to close, and can be called more than once.
     /// </summary>
-    public static IDisposable AcquireForDatabase(string server, string dbName, Action activateRequested, out DatabaseLockResult result)
+    public static IDisposable AcquireForDatabase(string server, string dbName, Action activateRequested, out DatabaseLockResult result, Action closeRequested = null)
     {
         var lockHandle = new EventWaitHandle(false, EventResetMode.ManualReset, LockName(server, dbName), out bool createdNew);
         if (!createdNew)
         {
             lockHandle.Dispose();
-            result = SignalHolder(server, dbName) ? DatabaseLockResult.AlreadyOpen : DatabaseLockResult.DatabaseInUse;
+            result = SignalHolder(ActivationName(server, dbName)) ? DatabaseLockResult.AlreadyOpen : DatabaseLockResult.DatabaseInUse;
             Log.Information("Database {Server}/{Database} is held by another process ({Result})", server, dbName, result);
             return null;
         }
@@ -63,19 +67,62 @@
             null,
             Timeout.Infinite,
             false);
+
+        // Without a callback the signal does not exist, so a request learns at once that it is refused.
+        EventWaitHandle closing = null;
+        RegisteredWaitHandle closingWait = null;
+        if (closeRequested != null)
+        {
+            closing = new EventWaitHandle(false, EventResetMode.AutoReset, CloseName(server, dbName));
+            closingWait = ThreadPool.RegisterWaitForSingleObject(
+                closing,
+                (_, _) => closeRequested(),
+                null,
+                Timeout.Infinite,
+                false);
+        }
         result = DatabaseLockResult.Acquired;
-        return new DatabaseSlot(lockHandle, activation, wait);
+        return new DatabaseSlot(lockHandle, activation, wait, closing, closingWait);
     }
 
-    private static bool SignalHolder(string server, string dbName)
+    /// <summary>
+    /// Asks the other process that holds the database to close it, and waits up to
+    /// <paramref name="timeout"/> for it to let go, blocking the calling thread. Returns whether the
+    /// database is free now: false when the holder runs in another session, takes no close requests
+    /// or still has the database when the time is up. Free is not reserved: to use the database,
+    /// take it with <see cref="AcquireForDatabase"/>.
+    /// </summary>
+    public static bool RequestClose(string server, string dbName, TimeSpan timeout)
     {
-        if (!EventWaitHandle.TryOpenExisting(ActivationName(server, dbName), out EventWaitHandle activation))
+        if (!SignalHolder(CloseName(server, dbName)))
+        {
+            return !IsDatabaseOpen(server, dbName);
+        }
+
+        // Polled, not waited on: a handle kept open here would itself keep the lock alive, and a
+        // holder that crashes signals nothing.
+        const int pollMilliseconds = 100;
+        var waited = Stopwatch.StartNew();
+        while (IsDatabaseOpen(server, dbName))
+        {
+            if (waited.Elapsed >= timeout)
+            {
+                return false;
+            }
+            Thread.Sleep(pollMilliseconds);
+        }
+        return true;
+    }
+
+    private static bool SignalHolder(string signalName)
+    {
+        if (!EventWaitHandle.TryOpenExisting(signalName, out EventWaitHandle signal))
         {
             return false;
         }
-        using (activation)
+        using (signal)
         {
-            return activation.Set();
+            return signal.Set();
         }
     }
 
@@ -92,6 +139,9 @@
     // Machine-wide, so a database opened in another session counts as held too.
     private static string LockName(string server, string dbName) => @"Global\dalnetix.db." + Key(server, dbName);
 
+    // Session-wide, like the activation signal it is named after: no window closes on another desktop.
+    private static string CloseName(string server, string dbName) => ActivationName(server, dbName) + ".close";
+
     // Session-wide: only a holder in this session can be brought to the front.
     private static string ActivationName(string server, string dbName) => @"Local\dalnetix.db.activate." + Key(server, dbName);
 
@@ -100,12 +150,16 @@
         private EventWaitHandle _lock;
         private readonly EventWaitHandle _activation;
         private readonly RegisteredWaitHandle _wait;
+        private readonly EventWaitHandle _closing;
+        private readonly RegisteredWaitHandle _closingWait;
 
-        public DatabaseSlot(EventWaitHandle lockHandle, EventWaitHandle activation, RegisteredWaitHandle wait)
+        public DatabaseSlot(EventWaitHandle lockHandle, EventWaitHandle activation, RegisteredWaitHandle wait, EventWaitHandle closing, RegisteredWaitHandle closingWait)
         {
             _lock = lockHandle;
             _activation = activation;
             _wait = wait;
+            _closing = closing;
+            _closingWait = closingWait;
         }
 
         public void Dispose()
@@ -114,10 +168,12 @@
             {
                 return;
             }
-            // The activation signal goes first, so no start is told the database is open after the
-            // lock is gone.
+            // The signals go first, so no start is told the database is open after the lock is gone,
+            // and no close request meant for this holder reaches the next one.
             _wait.Unregister(null);
             _activation.Dispose();
+            _closingWait?.Unregister(null);
+            _closing?.Dispose();
             _lock.Dispose();
             _lock = null;
         }
